The mall order window keeps acting on an order after that order has left the list. Once F12 settles the last order, or a query comes back empty, the old order stays selected behind the scenes. Pressing F12 again sends the same order to the server a second time and reports success again. The detail shortcut still opens the order too.

Every keyboard action (settle, restore, print, detail) should only touch an order that is actually listed. When the list becomes empty, nothing should be selected and the goods pane should be empty.

Today the window keeps the current order in SellInfo and its goods in SellInfoRelaList. QueryMallOrder empties the goods list and asks ClientSynRequest.GetMallOrder to refill the shared SellInfoList. If anything comes back, it assigns SellInfoList[0] to SellInfo. If nothing comes back, it only replaces the goods list with an empty one. The comment right there says so plainly: when there are none, SellInfo keeps its earlier value. ShortCutOK behaves the same way. After a successful settlement it removes SellInfo from the list and moves to the first remaining order. When none remain, it empties the goods list and leaves SellInfo pointing at the order it just removed.

That leftover reference is the bug, because every action in the window keys off SellInfo. ShortCutOK only checks SellInfo != null. ShowDetail, which ShortCutOrderCheck calls, checks the same thing. ShortCutDel1 and ShortCutAdd1 additionally require SellInfoList.Count > 0. That protects them from the empty-list case but not from a non-empty list that no longer contains the selected order.

Take a concrete case. The pending view lists orders A and B, and A is selected. F12 succeeds, A is removed, and SellInfo becomes B. F12 succeeds again, B is removed, and the list is empty. SellInfo is still B and the goods pane is empty. Now the cashier presses F12 a third time. SellInfo is not null, so UpdateMallOrderStatus is called with B's orderno and SETTLEMENT again. If the server accepts it, "save successful" appears again, SellInfoList.Remove(B) quietly returns false, and the goods list is replaced once more. Pressing the detail shortcut opens MobileMallOrder on B, an order the screen no longer shows.

The query path has the same shape. The cashier has an order C selected in the pending view, clicks btn2, and the settled query for the last day returns nothing. According to the comment in QueryMallOrder, SellInfo is still C. F12 would then settle C from a view where it is not listed, and the detail shortcut would open it. Whether the grid's SelectedItem binding also pushes null into SellInfo when the collection is cleared still has to be checked. The code as written does not rely on that and documents the opposite, so I will not either.

The fix has two halves, and both are about the selection matching the list. First, whenever the code picks a new selection after the list changes, the empty case has to clear SellInfo, not just the goods. Second, the actions should refuse to work on an order that is not in the current list.

For the first half, QueryMallOrder and ShortCutOK both end with the same "first order or nothing" choice. I will pull that into one private method, SelectFirstOrder. If the list has orders, it assigns SellInfoList[0] to SellInfo and calls BindDetail. Otherwise it sets SellInfo to null and gives SellInfoRelaList a fresh empty collection. Having both callers share it means the two places can no longer drift apart.

Calling BindDetail directly inside SelectFirstOrder is deliberate. Today the goods are bound only through DataGridPayment_SelectionChanged, presumably because the grid's SelectedItem is bound to SellInfo. If the assigned order is already the grid's selected item, no selection change is raised. QueryMallOrder has just emptied the goods list, so the pane would stay blank for a selected order. BindDetail is safe to run twice: it reassigns the same goodsList and writes the same row numbers 1..n. So a second call from the SelectionChanged handler changes nothing.

For the second half I will add HasSelectedOrder, which returns SellInfo != null && SellInfoList.Contains(SellInfo). This is stricter than the existing checks. For ShortCutDel1 and ShortCutAdd1 it replaces SellInfoList.Count > 0 && SellInfo != null, since containment implies the list is non-empty. For ShortCutOK and ShowDetail it replaces the bare null check. Contains uses MallOrder's equality, most likely reference equality, which is exactly what I want. The orders in the list are the objects the grid shows, and SellInfo is assigned from them.

One could argue the guard is redundant once SelectFirstOrder clears SellInfo on an empty list. It is not quite redundant. If a grid binding sets SellInfo to something outside the current collection, or a future code path removes an order without reselecting, the guard still stops a server update for an order the cashier cannot see. It is cheap, and settling is not something to do by accident.

An alternative the code itself suggests is to copy the Count > 0 check from F8 and F9 into F12 and the detail shortcut. That would cover the empty-list cases above but not a non-empty list missing the selected order. It would also leave SellInfo stale, so any later code reading it would still see a removed order. Clearing the selection at its source and checking membership at the point of use addresses both.

Comments have to follow the behaviour. The comment in QueryMallOrder that says SellInfo keeps its earlier value becomes false and is replaced. In ShortCutOK, the remark that only the goods list is replaced when none remain becomes "the selection and the goods list are both cleared". The F9 comment, "needs a non-empty list and a selected order", is reworded to say the order must still be listed. The F8 comment about the local status changing only after the server update stays true, and the order still stays in the list either way. BindDetail's note that the caller checks for null also still holds, because SelectFirstOrder only calls it after assigning a real order.

Edge cases. At window load SellInfo starts null and QueryMallOrder runs once. With orders, A is selected and its goods are numbered. Without orders, SellInfo is set to null, which it already was, and the goods list is empty, so nothing changes from the user's point of view. In the settled view F12 still settles and removes the order as before, and F8 still restores to pending without removing it. If the server update fails, the order stays listed and selected and the failure message appears unchanged. Messages, status codes and the query parameters are untouched. Callers are unaffected: PosMain only constructs the window and shows it as a dialog.

A test should pin down a few things. After settling the last listed order, SellInfo is null and SellInfoRelaList is empty. A further F12 makes no UpdateMallOrderStatus call and shows no message. ShortCutOrderCheck after that opens no window. A query returning zero orders leaves SellInfo null even if an order was selected before. A query returning orders selects the first and binds its goods with rowno 1..n, even when that order is already the grid's selection. F8 and F9 against an order not in SellInfoList do nothing.

@@ -201,23 +201,47 @@
             // No return value is used: SellInfoList is passed in and read right after, so the
             // results reach the grid through that shared collection.
             ClientSynRequest.GetMallOrder(posstatus, queryinfo, SellInfoList);
+            // The first order becomes the selection; when there are none, the selection is
+            // cleared so no order from an earlier query can still be acted on.
+            SelectFirstOrder();
+        }
+
+        /// <summary>
+        /// 选中列表第一条订单
+        /// </summary>
+        private void SelectFirstOrder()
+        {
+            // Selects the first listed order and binds its goods, or clears both the selection and
+            // the goods list when the list is empty. The goods are bound here as well as on
+            // SelectionChanged, because assigning an order the grid already shows raises no
+            // selection change.
             if (SellInfoList.Count > 0)
             {
-                // The first order becomes the selection; when there are none, SellInfo keeps its
-                // earlier value and only the goods list is emptied.
                 SellInfo = SellInfoList[0];
+                BindDetail();
             }
             else
             {
+                SellInfo = null;
                 SellInfoRelaList = new ObservableCollection<MallOrderGoods>();
             }
         }
 
+        /// <summary>
+        /// 当前选中订单是否在列表中
+        /// </summary>
+        private bool HasSelectedOrder()
+        {
+            // An order counts as selected only while it is still in the current list; an order
+            // removed by F12 or left over from an earlier query is not acted on.
+            return SellInfo != null && SellInfoList.Contains(SellInfo);
+        }
+
         private void ShowDetail()
         {
-            // Nothing opens without a selected order; the detail window is shown non-modally and
-            // gets the same MallOrder object, not a copy.
-            if (SellInfo != null)
+            // Nothing opens without a selected order that is still listed; the detail window is
+            // shown non-modally and gets the same MallOrder object, not a copy.
+            if (HasSelectedOrder())
             {
                 MobileMallOrder mobileMallOrder = new MobileMallOrder();
                 mobileMallOrder.MallOrder = SellInfo;
@@ -271,8 +295,8 @@
         /// </summary>
         public void ShortCutDel1()
         {
-            // Printing needs a non-empty list and a selected order.
-            if (SellInfoList.Count > 0 && SellInfo != null)
+            // Printing needs a selected order that is still in the current list.
+            if (HasSelectedOrder())
             {
                 LptControl.PrintMallOrderInfo(SellInfo);
             }
@@ -283,7 +307,7 @@
         /// </summary>
         public void ShortCutAdd1()
         {
-            if (SellInfoList.Count > 0 && SellInfo != null)
+            if (HasSelectedOrder())
             {
                 // The local status changes only after the server update succeeds, and the order
                 // stays in the current list either way.
@@ -299,23 +323,17 @@
         /// </summary>
         public void ShortCutOK()
         { 
-            if (SellInfo!=null)
+            // Only an order still in the current list is settled, so pressing F12 again after the
+            // last order is gone does not send the removed order to the server a second time.
+            if (HasSelectedOrder())
             {
                 // On success the order leaves the current list and the first remaining order is
-                // selected. If none remain, the goods list is replaced by an empty one, because no
-                // new selection will rebind it.
+                // selected. If none remain, the selection and the goods list are both cleared.
                 if (ClientSynRequest.UpdateMallOrderStatus(SellInfo.orderno, (int)Enumerations.SellInfoStatus.SETTLEMENT))
                 {
                     CMessageBox.Show(Constants.SaveSuccessful);
                     SellInfoList.Remove(SellInfo);
-                    if (SellInfoList.Count>0)
-                    {
-                        SellInfo = SellInfoList[0];
-                    }
-                    else
-                    {
-                        SellInfoRelaList = new ObservableCollection<MallOrderGoods>();
-                    }
+                    SelectFirstOrder();
                 }
                 else
                 {
